Tapping the rescue button on the dead-time popup twice in quick succession asks for the rescue twice, or can open the VIP prompt on the second tap. Ignore repeat rescue taps for about a second after a request, with each newly shown popup starting fresh.

The click branch for m_btnTimeNoraml keeps no memory of an earlier click. Each one reads the coin label's param, and any non-zero value builds a KeyValueVO and goes out as COPY_RESCUE_DO. Nothing in that branch holds back a second tap that lands before the first request is answered. Each request probably costs the player coins, so an accidental double tap matters. There is a second awkward result: if the first request is answered quickly and the label's param drops to 0, the second tap falls into the ASK_OPEN_VIP path.

I want a short time window, not a flag that stays set until an answer comes. A flag needs a reliable signal for refusal as well as success, and I would have to check whether a refused rescue sends anything back; without that the button could stay dead while the countdown runs. A one-second window clears itself, so a refused player can simply tap again. I measure it with Time.realtimeSinceStartup because the battle is probably paused behind this popup, and scaled time might not advance.

Take taps at 10.0 and 10.3 seconds with a param of 50. Today both send COPY_RESCUE_DO. With the window, the first sets m_nextRescueTime to 11.0 and goes out, and the second returns at once because 10.3 is below 11.0. A tap at 11.0 or later is handled normally. If the param is 0 at the first tap, ASK_OPEN_VIP is sent as before and no window starts, since the time is stored only after that check. The guard sits ahead of the coin check so that the trailing tap cannot open the VIP prompt either.

The mediator is created once when the views are registered, so the stored time outlives a single popup. initData therefore sets it back to 0, and a popup shown again within the second accepts its first tap. A test should pin down the double tap sending one request, a later tap sending another, a zero param not starting the window, and the reset in initData.

@@ -29,6 +29,11 @@
     /// rescue request.
     /// </summary>
     int m_copyType;
+    /// <summary>
+    /// Seconds after a rescue request during which further clicks on the rescue button are ignored.
+    /// </summary>
+    const float RESCUE_CLICK_INTERVAL = 1f;
+    float m_nextRescueTime;//real time from which the rescue button reacts again
     public TowerDeadMediator()
         : base("TOWER_DEAD_MEDIATOR", "TowerDeadPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup)
     {
@@ -141,6 +146,8 @@
 
     protected void initData()
     {
+        // A newly shown popup must accept its first rescue click.
+        m_nextRescueTime = 0f;
         m_view.initDetails(m_copyType);
     }
 
@@ -180,6 +187,13 @@
         }
         else if(wrapper.Equals(m_view.m_btnTimeNoraml))
         {
+            // A repeated click right after a rescue request is dropped. Real time is used so that
+            // the interval also passes while the game time is stopped.
+            if (Time.realtimeSinceStartup < m_nextRescueTime)
+            {
+                return;
+            }
+
             // The coin label's param is read as an int. A value of 0 sends ASK_OPEN_VIP instead of
             // a rescue; otherwise a KeyValueVO with the copy type as key, value 2 and value2 0
             // goes out as COPY_RESCUE_DO.
@@ -189,6 +203,7 @@
                 ApplicationFacade.getInstance().SendNotification("ASK_OPEN_VIP");
                 return;
             }
+            m_nextRescueTime = Time.realtimeSinceStartup + RESCUE_CLICK_INTERVAL;
             KeyValueVO vo = new KeyValueVO(0, 0);
             vo.m_key = m_copyType;
             vo.m_value = 2;
